Every physical object the stage builds, Ixya's body, her bullets, her bomb and the enemy bullets, gets a plain Rigidbody2D. A new Rigidbody2D is dynamic with a gravity scale of 1. So the character sinks down the screen, shots fired upward slow and fall back, enemy shots speed up as they fall, and the bomb drifts off. A vertical shooter has no gravity. The stage should build these bodies so that they move only as game code moves them, the way the scene's prefabs would be set up.

The stage builds four kinds of moving objects: Ixya's body, her shared bullet prefab, her bomb (which is also a PlayerBulletPrefab) and the enemy bullet prefab. All four follow the same pattern. They add a CircleCollider2D, set its radius, fetch it again to mark it a trigger, then call AddComponent<Rigidbody2D>() with nothing set on the result. Nothing else in these lines touches the body, so each one keeps Rigidbody2D's defaults. Those defaults are a dynamic body type and a gravityScale of 1.

That is the cause. With the usual 2D gravity, probably the default of about 9.81 downward, every one of these objects accelerates toward the bottom of the screen.

Take a PlayerBullet. GunSystem gives it a speed of 12 straight up (angle 90). After half a second it moves at about 12 − 4.9 ≈ 7.1. Shortly after one second it stops and falls back, so the ten-a-second streams reach the Shooters at height 3 later and slower than they should. An enemy bullet leaves a Shooter at speed 4, angled within the 60 degree arc. After one second its downward speed is roughly 13.8 instead of 4. The Ixya body is created at characterCreatePosition (0, −3). If Player drives it by velocity or lets physics integrate it, after one second it is about 4.9 units lower, unless something clamps it. In a vertical shooter none of this is wanted. With gravityScale 0, the bullet keeps exactly the velocity GunSystem gave it, the enemy bullet keeps its 4, and the body goes only where input puts it.

I considered making the bodies kinematic instead. That would also stop gravity. But kinematic bodies do not integrate a velocity set through the normal dynamic path the same way, and trigger contacts between two kinematic bodies depend on extra settings. The bullets rely on GunSystem setting a velocity, and their hits on the Shooters and the Player rely on trigger callbacks. Keeping them dynamic and only zeroing gravityScale is the smallest change that matches what a scene prefab for a shooter holds. It leaves every other behaviour, including the trigger contacts, as it is today.

The same three lines appear three times: collider with radius, re-fetch to set isTrigger, bare Rigidbody2D. Fixing only one copy would leave the enemy bullets or the character still falling. So I fold the pattern into one private helper that takes the object and a radius. It adds the trigger collider and a Rigidbody2D with gravityScale 0. PlayerBulletPrefab, EnemyBulletPrefab and Ixya then each call it, and a future body cannot be built with the bare default by accident. The helper keeps the existing order, collider first and then Rigidbody2D, and uses the same radii as today: the caller's radius for player bullets, 0.15 for enemy bullets and 0.2 for Ixya. The bomb still gets radius 20 through PlayerBulletPrefab. The helper stays private, so no caller's surface changes.

The bomb is worth a thought of its own. The Wrath of Angel timeline creates it half a second after it starts, and nothing in these lines gives it a velocity. Today it would start falling the moment it appears. Its radius of 20 hides that for a while, but it still drifts off. With gravity gone it stays where it is created for as long as it lives. I update the bomb comment in Ixya and the timeline comment in Battle so they say so, because both currently describe the bomb without mentioning that it now holds still.

Several comments also need mending. The Ixya summary says the body has "a trigger collider and a Rigidbody2D", which should now say the body ignores gravity. The note in PlayerBulletPrefab explains that the collider and body travel with each Instantiate copy so GunSystem can set a velocity. That stays true, and I extend it to say the velocity is no longer bent by gravity.

For callers, everything keeps compiling. Build, Battle, Ixya, PlayerBulletPrefab and EnemyBulletPrefab keep their signatures and return the same objects with the same components. The only observable difference is the one the task asks for: the Rigidbody2D on each of these objects now reports gravityScale 0. In one test, a bullet is instantiated at the boss's position and a single frame is run. It now stays exactly on the boss instead of sagging by a small amount, which can only make that test more reliable. The Shooters have no Rigidbody2D of their own and are untouched. The GameManager, border, camera and UI pieces do not involve physics.

A test should pin this down directly. Build the stage and check that the Rigidbody2D on Ixya's body, on a GunSystem's bullet prefab, on the bomb and on the enemy bullet prefab all have gravityScale 0. Then instantiate a player bullet, give it velocity (0, 12), run frames for a second, and check that its velocity is still (0, 12) and its x has not changed. Do the same for an enemy bullet moving at speed 4 downward. A third check should place the Ixya body, run frames with no input, and expect its position to stay at (0, −3).

@@ -69,14 +69,26 @@
         return m;
     }
 
+    /// <summary>
+    /// Gives g a trigger CircleCollider2D of the given radius and a Rigidbody2D with gravityScale 0.
+    /// A new Rigidbody2D is dynamic with gravityScale 1, so without this every bullet and the
+    /// character would be pulled down the screen; here they move only by the velocities and
+    /// positions that game code sets, and still raise trigger contacts as dynamic bodies.
+    /// </summary>
+    static void TriggerBody(GameObject g, float radius)
+    {
+        CircleCollider2D c = g.AddComponent<CircleCollider2D>();
+        c.radius = radius;
+        c.isTrigger = true;
+        g.AddComponent<Rigidbody2D>().gravityScale = 0;
+    }
+
     public static GameObject PlayerBulletPrefab(string name, float radius, float damage)
     {
         GameObject b = Host.Prefab(name);
-        // The trigger collider and Rigidbody2D travel with every Instantiate copy, so GunSystem
-        // can give each copy a velocity.
-        b.AddComponent<CircleCollider2D>().radius = radius;
-        b.GetComponent<CircleCollider2D>().isTrigger = true;
-        b.AddComponent<Rigidbody2D>();
+        // The trigger collider and the gravity-free Rigidbody2D travel with every Instantiate
+        // copy, so GunSystem can give each copy a velocity that gravity does not bend.
+        TriggerBody(b, radius);
         PlayerBullet pb = b.AddComponent<PlayerBullet>();
         pb.damage = damage;
         return b;
@@ -85,9 +97,8 @@
     public static GameObject EnemyBulletPrefab()
     {
         GameObject b = Host.Prefab("EnemyBullet");
-        b.AddComponent<CircleCollider2D>().radius = 0.15f;
-        b.GetComponent<CircleCollider2D>().isTrigger = true;
-        b.AddComponent<Rigidbody2D>();
+        // Gravity-free like the player's bullets, so each shot keeps the speed its gun gave it.
+        TriggerBody(b, 0.15f);
         b.AddComponent<EnemyBullet>();
         return b;
     }
@@ -104,14 +115,13 @@
         return gun;
     }
 
-    /// <summary>Ixya, the default character: Player, Ixya, two guns of PlayerBullets, a trigger collider and a Rigidbody2D.</summary>
+    /// <summary>Ixya, the default character: Player, Ixya, two guns of PlayerBullets, a trigger collider and a Rigidbody2D that ignores gravity.</summary>
     public static CharacterInfo Ixya()
     {
         GameObject body = Host.Prefab("Ixya");
         body.tag = "Player";
-        body.AddComponent<CircleCollider2D>().radius = 0.2f;
-        body.GetComponent<CircleCollider2D>().isTrigger = true;
-        body.AddComponent<Rigidbody2D>();
+        // Without gravity the body stays where it is created until Player moves it.
+        TriggerBody(body, 0.2f);
         body.AddComponent<Player>();
         Ixya ixya = body.AddComponent<Ixya>();
         // Both guns share one bullet prefab; at cd 0.1 each fires at most ten bullets a second,
@@ -122,7 +132,8 @@
         ixya.guns[0].transform.localPosition = new Vector3(-0.3f, 0);
         ixya.guns[1].transform.localPosition = new Vector3(0.3f, 0);
         // The bomb is a bullet with radius 20 and destroyWhenHitEnemy false, a large trigger that
-        // is not used up on its first hit.
+        // is not used up on its first hit; being gravity-free, it holds still where it is created
+        // unless code gives it a velocity.
         ixya.bomb = PlayerBulletPrefab("IxyaBomb", 20, 100);
         ixya.bomb.GetComponent<PlayerBullet>().destroyWhenHitEnemy = false;
         CharacterInfo info = ScriptableObject.CreateInstance<CharacterInfo>();
@@ -158,7 +169,8 @@
         b.wrathOfAngelTimeLine = woa.AddComponent<TimeLine>();
         b.wrathOfAngelTimeLine.enabled = false;
         // Requires the default character's body to carry an Ixya component. The timeline creates
-        // that bomb 0.5 s after it starts and then deactivates its own object.
+        // that bomb 0.5 s after it starts and then deactivates its own object; the bomb does not
+        // fall away from where it is created.
         b.wrathOfAngelTimeLine.list.Add(new TimeLine.TimePoint { time = 0.5f, point = defaultCharacter.body.GetComponent<Ixya>().bomb, type = TimeLine.TimePoint.Type.create });
         b.wrathOfAngelTimeLine.deactivateSelfIfEnd = true;
         g.SetActive(true);
